Focusing a cell in an alarm table only copes with flat tables, and it always reports success. When rows have child rows, selected children stay selected after another row is focused, so the user ends up with several selected rows. There is also no way to focus a child row, because a row can only be given by its top-level position. A missing table, an out-of-range row or a row without a view still yields true. Clear the selection on every level, let rows on any level be focused, and return false whenever nothing was focused.

The focusing helper has one job: make exactly one row current, put the focus on one of its columns and, if asked, start editing there. It does this properly only for a flat table, and it gives the caller no usable answer about whether it worked. Both weaknesses stand openly in the present comments, one on the unselecting loop and one on the range check.

The unselecting part walks from zero up to the sentinel's child count, fetches each direct child, and sets Selected to false on its view node. It never asks a child for its own children. The method's name and its summary promise that all selected nodes are cleared, so the behaviour falls short of its own description as soon as a table has a second level.

FocusCell relies on that promise. It calls UnselectAllNodeTreeTableView, marked as being there for multi select, and then selects the target. Take a table with two top-level rows where the first has two children and one of those children is selected. Calling FocusCell with row 1 clears rows 0 and 1 and then selects row 1. The child is untouched, so two rows are selected at the end, and anything that acts on the selection probably acts on both.

With the new lines the same call goes through UnselectChildNodes, which starts at the sentinel, clears row 0, descends into its two children and clears them, and then clears row 1. After that row 1 is selected and focused, and it is the only selected row. That is the result the multi select remark is plainly after.

The second weakness is the return value. The documentation says success, yet the method ends in an unconditional true. For a table with three top-level rows, row 5 fails the range check, the whole block is skipped, and the caller is told that it succeeded. The same happens for row 3, which is the first index past the end, for row -1, and for a null table. A node without a view node also does nothing and returns true.

After the change those inputs return false, and true is returned only once a view node has been found and selected and Focus has been called on it. I track this in a local bFocused that is set right after the Focus call. I do not try to judge whether the edit position was accepted, because the present code ignores whatever SetEditPositionOffset does, and I have no basis for a stricter rule. The returns text says what true means, so nobody has to guess.

The third gap follows from the signature. The row is an index below the sentinel, so a child row cannot be expressed at all. I considered a flattened row number counted across all levels, but that would silently change the meaning of the existing argument for any table with children. A path of indexes would be awkward to build. The node itself is what the model already hands out and what GetViewNode already takes, so an overload that accepts an ITreeTableNode is the natural form.

The existing FocusCell keeps its name, its parameters and the top-level meaning of iRow. It only resolves the index to a node, leaving the node null when the table is null or the index is out of range, and passes everything on. All the focusing work then sits in the node overload, so there is a single place that decides about success. An int argument cannot convert to the interface type, so calls that pass a row number still bind to the same method as before.

For the unselecting I prefer a small private recursive helper over a loop with an explicit stack. Trees in such tables are shallow, and the recursion keeps the existing loop body almost as it is. The sentinel is passed as the first parent, which relies on it being an ITreeTableNode like the nodes it returns. That is probably so, given that it offers the same GetChild and ChildCount members, and the compiler settles it immediately.

The helper descends even when a child has no view node. A collapsed or not yet displayed parent says nothing certain about its children, and the null check on each view node already makes the visit harmless. The cost is that the whole model is walked on each focus. If some model builds its children lazily, that walk could trigger the loading, which is worth a glance, but for tables of alarm configuration rows the extra work is probably negligible.

A nested row under a collapsed parent deserves a clear rule. I do not expand parents on the way, since that would change what the user sees on top of moving the focus. If the table has no view node for the requested node, the overload returns false and leaves the selection alone, because the clearing happens only after the view node has been found. The order matters here: clearing first would lose the selection on a failed call.

The update bracket stays where it is: BeginUpdate inside the try, EndUpdate in the finally. One small shift is that the index is now resolved before the bracket opens, and a null child no longer opens it at all. Neither affects what is drawn. An exception thrown while focusing still leaves the bracket balanced and still reaches the caller, as bFocused is returned only on the normal path.

The visible difference for existing callers is the false result. The alarm manager editor view calls FocusCell, and I still have to check whether it uses the returned value or passes it on. If it does, it now learns that a stale row could not be shown, which is the honest answer to the question the documentation already describes. For a valid top-level row that has a view node, it still gets true.

Tests should pin down a few things. With a nested selected child, focusing another top-level row leaves exactly one selected row. Row -1, a row equal to the top-level count and a null table each return false and leave any selection untouched. A valid row returns true with the focus on the requested column, and a displayed child node passed directly is selected and focused in the same way. A node without a view node returns false with the old selection intact. One further case with bStartEditing set to true confirms that the offset and length still reach the table for both ways of naming the row.

@@ -66,17 +66,28 @@
         }
 
         /// <summary>
-        /// Unselect all selected node in a tree table view
-        /// </summary>
-        /// <param name="treeTableView"></param>
-        /// <returns></returns>
+        /// Unselect all selected nodes in a tree table view, on every level of the tree
+        /// </summary>
+        /// <param name="treeTableView">table whose selection is cleared</param>
+        /// <returns>always true</returns>
         internal static bool UnselectAllNodeTreeTableView(TreeTableView treeTableView)
         {
-            // Only top-level rows below the sentinel are unselected; child rows keep their
-            // selection.
-            for (int iRow = 0; iRow < treeTableView.Model.Sentinel.ChildCount; ++iRow)
-            {
-                 ITreeTableNode childNode = treeTableView.Model.Sentinel.GetChild(iRow);
+            // All rows of the table are located below the sentinel.
+            UnselectChildNodes(treeTableView, treeTableView.Model.Sentinel);
+            return true;
+        }
+
+        /// <summary>
+        /// Unselect all nodes below a parent node, including the nested ones.
+        /// The parent node itself is not changed.
+        /// </summary>
+        /// <param name="treeTableView">table</param>
+        /// <param name="parentNode">node whose descendants are unselected</param>
+        private static void UnselectChildNodes(TreeTableView treeTableView, ITreeTableNode parentNode)
+        {
+            for (int iRow = 0; iRow < parentNode.ChildCount; ++iRow)
+            {
+                 ITreeTableNode childNode = parentNode.GetChild(iRow);
                  if (childNode != null)
                  {
                      TreeTableViewNode viewNode = treeTableView.GetViewNode(childNode);
@@ -84,9 +95,10 @@
                      {
                          viewNode.Selected = false;
                      }
+                     // Descend even without a view node; the children are checked on their own.
+                     UnselectChildNodes(treeTableView, childNode);
                  }
             }
-            return true;
         }
 
         /// <summary>
@@ -108,20 +120,50 @@
         /// <summary>
         /// Asks a <see cref="TreeTableView"/> to focus on a specific node and column,
         /// and to start editing the node at the given column.
+        /// The node is given by its position among the top-level rows; nodes on deeper levels
+        /// have to be passed directly to the other overload.
         /// </summary>
         /// <param name="treeTableView">table</param>
-        /// <param name="iRow">row</param>
+        /// <param name="iRow">zero-based position among the top-level rows</param>
         /// <param name="iCol">column</param>
         /// <param name="sPositionOffset">character position to set caret to,
         /// use blanket value ( bStartEditing==false ) if no relevant position available</param>
         /// <param name="iLength">number of characters to select,
         /// use blanket value ( bStartEditing==false ) if no relevant position available</param>
         /// <param name="bStartEditing">true to start editing</param>
-        /// <returns>success</returns>
+        /// <returns>true if the row has been selected and focused; false if there is no table,
+        /// the row is out of range or the row has no view node</returns>
         internal static bool FocusCell(TreeTableView treeTableView, int iRow, int iCol, short sPositionOffset, int iLength, bool bStartEditing)
         {
-            // A row out of range, or a null view, does nothing, yet true is still returned.
+            // The node stays null for a row out of range, which is reported as a failure below.
+            ITreeTableNode node = null;
             if (treeTableView != null && 0 <= iRow && iRow < treeTableView.Model.Sentinel.ChildCount)
+            {
+                node = treeTableView.Model.Sentinel.GetChild(iRow);
+            }
+            return FocusCell(treeTableView, node, iCol, sPositionOffset, iLength, bStartEditing);
+        }
+
+        /// <summary>
+        /// Asks a <see cref="TreeTableView"/> to focus on a node of any level and a column,
+        /// and to start editing the node at the given column.
+        /// The node becomes the only selected one. If it cannot be focused, the selection
+        /// is left as it is.
+        /// </summary>
+        /// <param name="treeTableView">table</param>
+        /// <param name="node">node of the table's model, top-level or nested</param>
+        /// <param name="iCol">column</param>
+        /// <param name="sPositionOffset">character position to set caret to,
+        /// only used if bStartEditing is true</param>
+        /// <param name="iLength">number of characters to select,
+        /// only used if bStartEditing is true</param>
+        /// <param name="bStartEditing">true to start editing</param>
+        /// <returns>true if the node has been selected and focused; false if the table or the
+        /// node is null or the node has no view node</returns>
+        internal static bool FocusCell(TreeTableView treeTableView, ITreeTableNode node, int iCol, short sPositionOffset, int iLength, bool bStartEditing)
+        {
+            bool bFocused = false;
+            if (treeTableView != null && node != null)
             {
                 try
                 {
@@ -129,24 +171,21 @@
                     // throws.
                     treeTableView.BeginUpdate();
 
-                    ITreeTableNode node = treeTableView.Model.Sentinel.GetChild(iRow);
-                    if (node != null)
+                    TreeTableViewNode viewNode = treeTableView.GetViewNode(node);
+                    if (viewNode != null)
                     {
-                        TreeTableViewNode viewNode = treeTableView.GetViewNode(node);
-                        if (viewNode != null)
+                        // add for multi select
+                        UnselectAllNodeTreeTableView(treeTableView);
+                        viewNode.Selected = true;
+                        viewNode.Focus(iCol, true);
+                        bFocused = true;
+
+                        if (bStartEditing)
                         {
-                            // add for multi select
-                            UnselectAllNodeTreeTableView(treeTableView);
-                            viewNode.Selected = true;
-                            viewNode.Focus(iCol, true);
-
-                            if (bStartEditing)
-                            {
-                                // The caret offset and the selection length are packed into one
-                                // long value for SetEditPositionOffset.
-                                long iLengthAndOffset = ControlPositionHelper.CombinePosition(sPositionOffset, iLength);
-                                treeTableView.SetEditPositionOffset(viewNode, iCol, iLengthAndOffset, false);
-                            }
+                            // The caret offset and the selection length are packed into one
+                            // long value for SetEditPositionOffset.
+                            long iLengthAndOffset = ControlPositionHelper.CombinePosition(sPositionOffset, iLength);
+                            treeTableView.SetEditPositionOffset(viewNode, iCol, iLengthAndOffset, false);
                         }
                     }
                 }
@@ -155,7 +194,7 @@
                     treeTableView.EndUpdate();
                 }
             }
-            return true;
+            return bFocused;
         }
 
         /// <summary>
